When a Geography or Geometry value holds more than one form, building the entity value from it always takes binary first, then GML, then text. Reading already works in a given form, but writing offers no such choice. A caller who has set the text or GML on a value that also holds binary therefore gets the entity value of the binary.

Let callers name the spatial mode to prefer when building either kind of entity value. If that form is absent or blank, the usual order should apply. Calls that name no mode must behave as they do now.

GetEntityGeography and GetEntityGeometry take only the value, and their comments state the rule: the first form the value holds wins, in the order binary, GML, text, and null comes back when there is none. The text branch stands last in both methods, so the text is used only when nothing ahead of it is held. The caller has no say in this. In the other direction the comment speaks of reading an entity value "in the given form", so the two directions do not match.

The fixed order is harmless while a value carries a single form. It matters once a value carries two that differ. BinaryValue, GmlValue and TextValue are separate properties, and the existence of a ranking suggests that several may be filled at once. Whether setting one clears the others is decided in the Geography and Geometry types, which I still have to check. If they are independent, a caller who works in text and leaves older binary in place writes the older shape, and nothing signals it.

Take a Geography with CoordinateSystemId 4326, a BinaryValue encoding the point 1 1 and a TextValue of "POINT (2 3)". Today the only possible call gives the entity value for the point 1 1, because binary outranks text. With an overload that accepts a SpatialMode, passing SpatialMode.Text reaches DbGeography.FromText with "POINT (2 3)" and 4326, so the result is the point 2 3. The call without a mode still gives 1 1.

Changing the order itself is not an option, since existing callers may rely on binary winning, and any other fixed order would only move the problem to someone else. Asking callers to clear the forms they do not want would make them alter a value merely to write it. An extra overload for each type is the compatible route. I prefer it to an optional parameter on the present methods, because that would change their compiled signatures and break assemblies already built against them. An optional parameter would also need a default mode, and the one-argument methods already express that default.

Inside the overload, a switch handles SpatialMode.Gml and SpatialMode.Text. Each case builds the entity value only if its string is not blank, using the same IsNullOrWhiteSpace test as the existing branches. Everything else ends in a call to the one-argument method. That method starts with binary, so any other mode needs no case of its own: preferring binary and using the usual order are the same thing. The ranking also stays written down once per type.

A missing preferred form should fall back rather than give null. Null means that the value holds nothing, and returning it while another form is present would silently drop a shape. For example, a Geometry with a TextValue of three spaces, a GmlValue holding valid GML and no binary has no usable text. With SpatialMode.Text the blank string is skipped, the one-argument method finds no binary and the result comes from DbGeometry.FromGml. That is what the one-argument call gives today. A form that is present but malformed is a different matter: it goes straight to FromText or FromGml, and whatever those throw reaches the caller, as in the existing branches.

A null value gives null in the new overloads too, and the check has to stand before the switch because the cases read properties of the value. Ordinary calls with one argument still bind to the present methods. The one thing an added overload could disturb is a lookup by method name alone through reflection; that is unlikely for a helper like this, but worth a search. The comments on the one-argument methods should point to the overload, so that someone surprised by the ranking finds the way around it.

Tests should pin down both types alike. A value with differing binary, GML and text should give the form asked for under Gml and Text, and the binary under the remaining mode and with no mode at all. Further cases should cover a blank preferred form with another one present, a value with no form, and null. Checking the CoordinateSystemId of the result is worthwhile as well, since each new branch passes it along itself.

@@ -31,6 +31,9 @@
 		/// Builds the entity value from the first form the value holds: binary, GML, then text;
 		/// null when it holds none.
 		/// </summary>
+		/// <remarks>
+		/// The overload with a spatial mode tries the form of that mode before this order.
+		/// </remarks>
 		public static DbGeography GetEntityGeography(Geography value)
 		{
 			if (value == null)
@@ -42,6 +45,27 @@
 			if (!string.IsNullOrWhiteSpace(value.TextValue))
 				return DbGeography.FromText(value.TextValue, value.CoordinateSystemId);
 			return null;
+		}
+		/// <summary>
+		/// Builds the entity value from the given form when the value holds it, otherwise from
+		/// the first form it holds: binary, GML, then text; null when it holds none.
+		/// </summary>
+		public static DbGeography GetEntityGeography(Geography value, SpatialMode spatialMode)
+		{
+			if (value == null)
+				return null;
+			switch (spatialMode)
+			{
+				case SpatialMode.Gml:
+					if (!string.IsNullOrWhiteSpace(value.GmlValue))
+						return DbGeography.FromGml(value.GmlValue, value.CoordinateSystemId);
+					break;
+				case SpatialMode.Text:
+					if (!string.IsNullOrWhiteSpace(value.TextValue))
+						return DbGeography.FromText(value.TextValue, value.CoordinateSystemId);
+					break;
+			}
+			return GetEntityGeography(value);
 		}
 		/// <summary>
 		/// Reads an entity value in the given form; null gives null.
@@ -64,6 +88,9 @@
 		/// Builds the entity value from the first form the value holds: binary, GML, then text;
 		/// null when it holds none.
 		/// </summary>
+		/// <remarks>
+		/// The overload with a spatial mode tries the form of that mode before this order.
+		/// </remarks>
 		public static DbGeometry GetEntityGeometry(Geometry value)
 		{
 			if (value == null)
@@ -76,6 +103,27 @@
 				return DbGeometry.FromText(value.TextValue, value.CoordinateSystemId);
 			return null;
 		}
+		/// <summary>
+		/// Builds the entity value from the given form when the value holds it, otherwise from
+		/// the first form it holds: binary, GML, then text; null when it holds none.
+		/// </summary>
+		public static DbGeometry GetEntityGeometry(Geometry value, SpatialMode spatialMode)
+		{
+			if (value == null)
+				return null;
+			switch (spatialMode)
+			{
+				case SpatialMode.Gml:
+					if (!string.IsNullOrWhiteSpace(value.GmlValue))
+						return DbGeometry.FromGml(value.GmlValue, value.CoordinateSystemId);
+					break;
+				case SpatialMode.Text:
+					if (!string.IsNullOrWhiteSpace(value.TextValue))
+						return DbGeometry.FromText(value.TextValue, value.CoordinateSystemId);
+					break;
+			}
+			return GetEntityGeometry(value);
+		}
 
 		#endregion
 	}
